The color matrix effect always runs the full 4x4 matrix over all four channels. A caller who only wants to grade red, green and blue therefore has to know which matrix elements involve alpha and neutralise them by hand. If one is missed, the transparency of the layer changes, or alpha leaks into its colors. We would like callers to be able to choose, per application, that the matrix acts on color only: alpha passes through untouched and adds nothing to the colors. Existing callers must keep today's result, and an unknown choice should be rejected.

Today Apply takes the caller's matrix, transposes it into inputMatrix and leaves it at that. Whatever the caller puts into the fourth row and the fourth column goes to the shader as is. That is right for a general 4x4 color transform, but there is no way to say that the matrix is meant for the colors alone.

This matters because a 4x4 matrix mixes alpha in two directions. Some elements decide how much of red, green and blue ends up in the resulting alpha, and others decide how much alpha is added to the colors. M44 scales alpha itself. A user who dials in a uniform gain, or a matrix borrowed from somewhere else, easily changes the transparency of the layer without meaning to, and in a compositing chain that shows up later as wrong blending, not as a wrong color.

Take a pixel of (0.25, 0.25, 0.25, 0.5) and a matrix with 2 on the whole diagonal and 0 elsewhere. With the present lines the matrix goes up unchanged, so the product is (0.5, 0.5, 0.5, 1.0): the colors double, but the half transparent pixel also becomes opaque. With the color-only choice M44 is 1 before the upload, so the product is (0.5, 0.5, 0.5, 0.5), which is what someone brightening a layer expects.

A second case is a matrix that is the identity except for M41 = 0.2. At present the transposed matrix carries that 0.2 in M14, and one channel picks up a share of another. Under the color-only choice M41 is cleared first, the transposed matrix is a plain identity, and the pixel comes out as it went in.

I want the choice to be independent of how the shader multiplies. Whether it treats the color as a row or as a column decides whether M41 feeds alpha into red or red into alpha, and I would have to check the shader to be sure. If I clear all six off-diagonal elements that touch the fourth channel, M14, M24, M34, M41, M42 and M43, and set M44 to 1, the result is the same under both readings: alpha maps to itself and has no part in the colors. It also makes no difference whether this happens before or after the transposition, because the set of elements is symmetric.

The price is that the mode also drops a color offset that someone builds by feeding alpha into the colors. A variant that protects only the resulting alpha and still lets alpha contribute would need exactly the row or column knowledge I do not want to assume here. I say so plainly in the documentation of the mode, and a caller who wants such offsets stays with the full matrix, where nothing changes.

Doing this in the shader would be the other obvious route. It would need an additional constant, and the constructor sizes the holder's default buffer to exactly one Matrix, with a comment pointing out that this is what the buffer write receives. Folding the choice into the matrix on the CPU leaves that size and the resource table alone. I extend the comment there, so the next reader knows why the mode has no slot in the buffer.

Dry/wet is not a substitute. It is one amount for the whole effect, so lowering it to rescue alpha would weaken the grade by the same share. With alpha already equal to the input's alpha in the matrix result, a mix between the two should leave alpha where it is at any amount, though the mixing itself happens in the holder and is worth a quick check there.

For the shape of the option I prefer an argument over a property on the effect. Apply already receives the mask, the matrix and the dry/wet amount on every call, and a mode that lingers on the instance between calls would be the odd one out. A small enum also reads better at the call site than a bare true or false after a float.

The ColorMatrix node calls Apply with four arguments and returns the view it gets. I keep that signature and let it forward to the new five-argument one with ColorMatrixAlphaMode.Transform, for which the matrix is returned untouched and then transposed as before. I chose this over an optional parameter because it also keeps assemblies that are already built against the four-argument method working.

An enum can carry any integer through a cast, so the helper that resolves the matrix uses a switch and throws ArgumentOutOfRangeException for a value it does not know. Silently treating it as one of the two modes would hide a mistake in exactly the place where the difference is hard to see. The null input rule still comes first: a null input gives null and leaves the holder alone, whatever mode is passed.

Matrix is a struct passed by value, so clearing elements inside the helper only touches a local copy and the caller's matrix keeps its values. NaN or infinity in the alpha elements is overwritten too, as those elements are assigned and not multiplied by zero. The upper left 3x3 part is never touched, so a matrix whose alpha elements are already neutral gives the same upload in both modes.

A test should pin the two examples above by reading back the rendered pixel with dry/wet fully on the effect: alpha 1.0 under Transform and 0.5 under Preserve for the doubled diagonal, and an unchanged pixel under Preserve for the M41 case. It should also check that the four-argument call matches Transform for a matrix with all sixteen elements set, that the caller's matrix is unchanged afterwards, and that an undefined mode with a valid input throws.

@@ -2,7 +2,8 @@
  * Multiplies the colors of a 2D input by a 4x4 matrix through a compositing effect holder, which
  * also applies the mask and the dry/wet mix. The constructor gets the shader collection and builds
  * a holder whose only table entry is a pixel-stage constant buffer the size of a Matrix. Apply
- * transposes the matrix and uploads it, sets the normal and masked pipeline states, gives the
+ * takes the alpha terms out of the matrix if the caller asks for that, transposes the matrix and
+ * uploads it, sets the normal and masked pipeline states, gives the
  * holder the dry/wet amount and the input, and runs it. It returns the holder's read view.
  */
 using SeldaVik.Core;
@@ -15,6 +16,23 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
+    /// Selects how <see cref="ColorMatrixEffect"/> treats the alpha channel.
+    /// </summary>
+    public enum ColorMatrixAlphaMode
+    {
+        /// <summary>
+        /// The full 4x4 matrix is applied, including every element that involves alpha.
+        /// </summary>
+        Transform,
+
+        /// <summary>
+        /// Only the upper left 3x3 part of the matrix is applied. Alpha keeps its input value and
+        /// does not contribute to the colors, so offsets built from alpha are dropped as well.
+        /// </summary>
+        Preserve
+    }
+
+    /// <summary>
     /// Provides Color matrix effect.
     /// </summary>
     public class ColorMatrixEffect: IDisposable
@@ -26,8 +44,8 @@
         private CompositingEffectHolder effectHolder;
 
         /// <summary>
-        /// Holds the transposed matrix so that it can be passed by ref to the holder's buffer
-        /// write.
+        /// Holds the matrix as it is uploaded, with the alpha mode applied and transposed, so that
+        /// it can be passed by ref to the holder's buffer write.
         /// </summary>
         private Matrix inputMatrix = new Matrix();
 
@@ -59,7 +77,8 @@
                 .AddConstantBufferEntry(0, 1, ResourceBindingStageFlags.Pixel);
 
             // The default buffer size is the size of a Matrix, which is exactly what
-            // WriteDefaultBufferData receives below.
+            // WriteDefaultBufferData receives below. The alpha mode is folded into that Matrix on
+            // the CPU, so it needs no room in the buffer.
             effectHolder = new CompositingEffectHolder(this.graphicsDevice, rtable, "Color Matrix", SharpDX.Utilities.SizeOf<Matrix>());
         }
 
@@ -72,9 +91,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Applies the color matrix.
+        /// Applies the color matrix to all four channels.
         /// </summary>
         public Texture2dReadView Apply(Texture2dReadView input, EffectUnitMaskProperties maskProperties, Matrix matrix, float dryWet)
+        {
+            return Apply(input, maskProperties, matrix, dryWet, ColorMatrixAlphaMode.Transform);
+        }
+
+        /// <summary>
+        /// Applies the color matrix, with a choice of how alpha is treated.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="maskProperties">The mask properties.</param>
+        /// <param name="matrix">The color matrix.</param>
+        /// <param name="dryWet">The dry/wet amount.</param>
+        /// <param name="alphaMode">Whether the matrix also acts on alpha.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">alphaMode</exception>
+        public Texture2dReadView Apply(Texture2dReadView input, EffectUnitMaskProperties maskProperties, Matrix matrix, float dryWet, ColorMatrixAlphaMode alphaMode)
         {
             // A null input returns null and does not touch the holder.
             if (input == null)
@@ -84,9 +117,9 @@
 
             var dc = graphicsDevice.GraphicsContext;
 
-            // The caller's matrix is transposed before upload, so the buffer holds its columns
+            // The resolved matrix is transposed before upload, so the buffer holds its columns
             // where its rows were.
-            inputMatrix = Matrix.Transpose(matrix);
+            inputMatrix = Matrix.Transpose(ResolveAlpha(matrix, alphaMode));
 
             //pipeline state
             var ps = shaders.GetPipelineState();
@@ -112,6 +145,38 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the matrix to use for the given alpha mode. The matrix is passed by value, so
+        /// the caller's copy is not changed.
+        /// </summary>
+        private static Matrix ResolveAlpha(Matrix matrix, ColorMatrixAlphaMode alphaMode)
+        {
+            switch (alphaMode)
+            {
+                case ColorMatrixAlphaMode.Transform:
+                    return matrix;
+
+                case ColorMatrixAlphaMode.Preserve:
+                    // Both the fourth row and the fourth column are reset to identity, so alpha
+                    // neither receives from the colors nor adds to them.
+                    matrix.M14 = 0f;
+                    matrix.M24 = 0f;
+                    matrix.M34 = 0f;
+                    matrix.M41 = 0f;
+                    matrix.M42 = 0f;
+                    matrix.M43 = 0f;
+                    matrix.M44 = 1f;
+                    return matrix;
+
+                default:
+                    throw new ArgumentOutOfRangeException("alphaMode");
+            }
+        }
+
+        #endregion Private Methods
+
         public void Dispose()
         {
             effectHolder.Dispose();
